The grid and worker event arguments accept anything they are given. A missing definition or grid object, a negative model index or an empty worker id is stored as is. It only causes trouble later, inside whichever handler reads it first, with an error that says nothing about the event or who raised it. Creating such an event should fail at once with an argument exception that names the event type and the offending argument. For move events, that means the move event's own name. Events built from usable values must behave exactly as they do today.

The constructors of these event arguments copy their parameters straight into get-only properties. Nothing looks at the values on the way in, so a GridItemPlacedEvent with no definition, or an EnumIdEventArgs with a model index of -1, is a perfectly normal object. As the properties cannot be changed afterwards, construction is the only moment at which a bad value can enter, and it is also the moment when the code that supplied it is still on the call stack.

The cost falls on the handlers. The builder copies Definition and ModelIndex from a placement event into its own selection, so a bad pair can sit there until something uses it. WorkerManager looks a worker up with Workers[e.Id] and then reads e.GridObject.Instance. A wrong id there gives a failed lookup and a missing grid object gives a null reference, and neither error mentions the event that carried the value.

Take a worker event built with a real id and a null gridObject. Under the present lines the constructor succeeds, GridObject is null, and the first handler to dereference it fails. With the check in place the constructor throws ArgumentNullException for gridObject, and the message begins "WorkerBuildingInteractionBuildingEventArgs cannot be created without a value for gridObject." The runtime adds the parameter name after that in its own format, so I keep my text to a plain sentence.

The second example is a move with a valid definition, a model index of -1 and a valid grid object. Today that gives a GridItemMovementEvent whose ModelIndex is -1. Afterwards the base constructor throws ArgumentOutOfRangeException with -1 as the actual value and the message "GridItemMovementEvent needs a model index of zero or more." An index of 0 still passes, because only values below zero are refused. I cannot enforce an upper bound here, since the event does not know how many models a definition has.

The move types inherit from the plain ones, and that shapes the design. If the base constructor named itself in the message, a faulty move would be reported as a placement and send the reader to the wrong call. So each constructor passes GetType(), which yields the type actually being created even while the base constructor is running. The derived constructors then only check the grid object they add, and definition and index are checked in one place per hierarchy.

I put the checks in one small internal class because the same three questions recur in five constructors. Writing the throws inline would repeat the wording, and the copies would drift apart. The methods return the value they accept, so each assignment stays a single line and the constructors still read as plain copies. Keeping the class internal means it adds nothing to the public surface of the events.

The null check is generic for a practical reason. It serves both IGridTypeDefinition and GridObject, and it compiles whether the argument is a reference or a value type; for a non-nullable value type the comparison is simply false. It is also a plain reference comparison. If a definition is probably backed by an engine object that has already been destroyed, this check will not notice. I accept that, because a missing reference is the mistake I am after.

The empty Guid deserves its own check. It is what an id field holds when nobody has assigned it, and a Guid can never be null, so the generic check would let it through. WorkerController compares e.Id with its own Id, so two workers that were both left without an id would each take the event as theirs. ArgumentException with the parameter name fits better here than a range error, since there is no range to speak of.

An alternative is to make the handlers defensive. That would scatter the checks over every subscriber, and a handler can only report that it received something bad, not who sent it. Another is to skip invalid events silently, but then a worker would just stand still with no explanation. Throwing is harsher, yet it points at the mistake. It also means no subscriber sees the faulty event, whereas today the ones earlier in the list may already have acted before a later one fails.

Two things need care. EventManager raises these events with ?.Invoke, so the arguments are only built when somebody is subscribed; with no subscriber a bad value still goes unnoticed, and also does no harm through that event. The other point still has to be checked: whether any code clears a selection by raising a placement with a null definition or an index of -1. I think that is unlikely for something called a placed event, but such a call would now throw.

Tests should pin down the exception type, ParamName and the event name in the message for each refused value, and in particular that a bad index in GridItemMovementEvent or EnumIdMoveEventArgs reports the move type. They should also cover index 0 and a fully valid set of arguments for every constructor, asserting that the properties return what was passed. When several arguments are wrong, the base values are reported before the grid object, and the worker id before its grid object; I would not freeze that order in a test.

@@ -3,7 +3,8 @@
  * enum-id and grid-item types form two small hierarchies: each move variant inherits the value or
  * definition and model index from its base type and adds the grid object being moved. Generic enum
  * arguments are limited by the Enum constraint to enum types. Worker-building interaction
- * arguments pair a Guid with the grid object involved.
+ * arguments pair a Guid with the grid object involved. Definitions, grid objects, model indexes
+ * and worker ids are checked at construction, so a bad value fails where the event is created.
  */
 using System;
 using static RensaTro.GridMap.Scripts.GridBuilder;
@@ -12,6 +13,49 @@
 
 namespace Events
 {
+    /// <summary>
+    /// Checks shared by the event arguments below. Every failure names the event type being
+    /// created and the offending parameter.
+    /// </summary>
+    internal static class EventArgumentCheck
+    {
+        public static T Required<T>(T value, string paramName, Type eventType)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    $"{eventType.Name} cannot be created without a value for {paramName}.");
+            }
+
+            return value;
+        }
+
+        public static int ModelIndex(int value, string paramName, Type eventType)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{eventType.Name} needs a model index of zero or more.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// An empty Guid is what an id holds before it is assigned, so it identifies no worker.
+        /// </summary>
+        public static Guid WorkerId(Guid value, string paramName, Type eventType)
+        {
+            if (value == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"{eventType.Name} needs the id of a worker, but the id is empty.", paramName);
+            }
+
+            return value;
+        }
+    }
+
     /// <summary>
     /// The Enum constraint makes passing a non-enum type argument a compile error.
     /// </summary>
@@ -33,10 +77,11 @@
         public long Value { get; }
         public int ModelIndex { get; }
         
+        /// <exception cref="ArgumentOutOfRangeException">The model index is negative.</exception>
         public EnumIdEventArgs(long value, int modelIndex)
         {
             Value = value;
-            ModelIndex = modelIndex;
+            ModelIndex = EventArgumentCheck.ModelIndex(modelIndex, nameof(modelIndex), GetType());
         }
     }
 
@@ -48,9 +93,10 @@
         /// Passes value and model index up to the base constructor, so a move event reports the
         /// same Value and ModelIndex a plain EnumIdEventArgs would.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The grid object is missing.</exception>
         public EnumIdMoveEventArgs(long value, int modelIndex, GridObject gridObject) : base(value, modelIndex)
         {
-            GridObject = gridObject;
+            GridObject = EventArgumentCheck.Required(gridObject, nameof(gridObject), GetType());
         }
     }
 
@@ -59,10 +105,12 @@
         public IGridTypeDefinition Definition { get; }
         public int ModelIndex { get; }
         
+        /// <exception cref="ArgumentNullException">The definition is missing.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The model index is negative.</exception>
         public GridItemPlacedEvent(IGridTypeDefinition definition, int modelIndex)
         {
-            Definition = definition;
-            ModelIndex = modelIndex;
+            Definition = EventArgumentCheck.Required(definition, nameof(definition), GetType());
+            ModelIndex = EventArgumentCheck.ModelIndex(modelIndex, nameof(modelIndex), GetType());
         }
     }
 
@@ -74,10 +122,11 @@
         /// Reuses the base constructor for definition and model index, then adds the grid object,
         /// so handlers for placement can also read movement events.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The definition or grid object is missing.</exception>
         public GridItemMovementEvent(IGridTypeDefinition definition, int modelIndex, GridObject gridObject) : base(
             definition, modelIndex)
         {
-            this.GridObject = gridObject;
+            this.GridObject = EventArgumentCheck.Required(gridObject, nameof(gridObject), GetType());
         }
     }
 
@@ -86,10 +135,12 @@
         public Guid Id { get; }
         public GridObject GridObject { get; }
 
+        /// <exception cref="ArgumentException">The id is empty.</exception>
+        /// <exception cref="ArgumentNullException">The grid object is missing.</exception>
         public WorkerBuildingInteractionBuildingEventArgs(Guid id, GridObject gridObject)
         {
-            Id = id;
-            GridObject = gridObject;
+            Id = EventArgumentCheck.WorkerId(id, nameof(id), GetType());
+            GridObject = EventArgumentCheck.Required(gridObject, nameof(gridObject), GetType());
         }
     }
 
